Creating the professional information for a policy trusts any product response marked as successful, even when that response carries no product. The work then goes on with missing product data and ends in an obscure failure or an unusable record linked to the policy. Creation should stop with the same ServiceException as a failed response, before the policy is touched, so that any professional information already linked stays in place. Creation with a real product must work as it does today.

Creer asks the product service for the product of a platform and family, throws a ServiceException when EstSucces is false, then hands Donnees to the assembler and attaches the result to the policy. The comment above the call says the response is checked because the assembler needs valid product data. The check only reads EstSucces, though, and nothing looks at Donnees itself. A response that reports success and carries nothing therefore passes, and ObtenirNouveau receives null. So the stated promise is wider than what the condition really ensures.

What follows depends on the assembler, whose handling of null still has to be checked. Either it dereferences the product and a NullReferenceException escapes, which tells the caller nothing about the product, or it tolerates null and returns a record with no product behind it. The second outcome is worse. The existing comment says that attaching replaces any previous link without deleting the older record, so a policy with good information would end up pointing at a hollow record once the caller saves, and the older one would be left unlinked.

Take a call for policy 12 with platform "WEB" and some family, where the service answers EstSucces true and Donnees null. Under the present lines the condition is false, ObtenirNouveau gets null, and AttacherRenseignementsProfessionnels runs for policy 12 if the assembler does not throw. Under the new lines a ServiceException carrying journal_0047 is thrown, and neither the assembler nor the attachment is reached. If the same call gets EstSucces true with a product, that product goes to the assembler and the record is attached, exactly as now. With EstSucces false, the first check still throws the same exception as before.

I put the check here and not in the assembler because this is where the response is judged, and where both refusals can come before any change to the policy. Checking the new record after assembly would be too late for an assembler that throws on null, and would miss one that returns an empty record. I keep the second check apart from the EstSucces test so that Donnees is only read once the response is known to be a success, and so that the reason for it can sit beside it. Reading it into donneesProduit also means the value checked is the value assembled.

I reuse journal_0047 instead of adding a text. For the caller the two situations mean the same thing: there is no product to build from. A new message would also need a resource entry and its translations, if there are any. Whoever already handles ServiceException from Creer needs nothing new. The class is bound through Ninject, and that binding is unaffected because I need no further dependency. The opening description mentions only the failed response, so it has to cover the empty success too.

A test should have the product service return a success with null Donnees, expect a ServiceException with the journal_0047 text, and verify that neither ObtenirNouveau nor AttacherRenseignementsProfessionnels is called. A companion case with a real product should verify that this same product reaches the assembler, and that the resulting record is attached to the given policeId in the given context. The failed response deserves its own case, so that the two refusals stay aligned.

@@ -1,7 +1,8 @@
 /*
  * Creates a new professional-information record for a policy and links it to that policy. The
- * product for the given platform and family is fetched first, and a failed response stops the work
- * with a ServiceException before anything changes. The assembler builds the new record from the
+ * product for the given platform and family is fetched first. A failed response, or a successful
+ * one that carries no product, stops the work with a ServiceException before anything changes, so
+ * a link that the policy already has stays in place. The assembler builds the new record from the
  * product data, and IPolice attaches it through the navigation property. The change stays pending
  * in the caller's context until the caller saves it.
  */
@@ -35,17 +36,27 @@
 
         public void Creer(int policeId, string plateforme, PolicyProductType famille, IIPAFendeVanDbContext contexteBD)
         {
-            // The response is checked before its Donnees are used, because the assembler needs
-            // valid product data.
+            // The response is checked in two steps before the assembler runs, because the assembler
+            // needs valid product data: the call must have succeeded, and it must have brought
+            // back a product.
             var reponseProduitPolice = _serviceProduitPolice.ObtenirProduit(plateforme, famille);
             if (!reponseProduitPolice.EstSucces)
             {
                 throw new ServiceException(RPResources.journal_0047);
             }
             
+            // EstSucces does not guarantee a product. Without one there is nothing to build from,
+            // and going on could replace a good link with an unusable record. For the caller this
+            // is the same situation as a failed response, so the message is the same.
+            var donneesProduit = reponseProduitPolice.Donnees;
+            if (donneesProduit == null)
+            {
+                throw new ServiceException(RPResources.journal_0047);
+            }
+
             // The record exists only in memory until the context saves. Attaching it replaces any
             // previous link without deleting the older record.
-            var renseignementProfessionnel = _assembleurRenseignementsProfessionnels.ObtenirNouveau(reponseProduitPolice.Donnees);
+            var renseignementProfessionnel = _assembleurRenseignementsProfessionnels.ObtenirNouveau(donneesProduit);
             _bcPolice.AttacherRenseignementsProfessionnels(policeId, renseignementProfessionnel, contexteBD);
         }
     }
